When writing a finished session to the recent-session history fails, that session is lost for good. A single transient storage problem, such as a locked file or a brief access error, permanently drops the record. The history window also keeps reporting a write error for the rest of the run, even after later writes succeed. Failed records should be kept in memory, shown in the history window, and written again on the next save, ahead of newer ones so the order stays right. The write-error notice should go away once nothing is left waiting. Memory use must stay bounded if the store stays broken.

Today SaveRecentSessionAsync runs recentSessions.Append(completed) through Task.Run. When that throws an exception of the kinds IsHistoryStorageError accepts, it sets recentHistorySaveFailed to true and traces a warning. The completed record exists only as that method's argument, so it is discarded at that point. The history window never shows it and nothing tries to write it again. Nothing in this part of the class ever sets recentHistorySaveFailed back to false. OnOpenRecentSessions therefore passes "HistoryWriteError" on every opening whose read succeeds once one write has failed, even if every write since then worked.

The gap is that a write failure is treated as final, when the store is a local file and most of the errors IsHistoryStorageError accepts are probably transient: an IOException from a sharing conflict, an UnauthorizedAccessException while something else holds the file, a WaitHandleCannotBeOpenedException from the cross-process lock. I want failed records kept in a pending list owned by this partial class. The next save should retry them before the new record, and the window should show them in the meantime. The failure flag should reflect whether anything is still pending, not whether a failure ever happened.

I could retry immediately inside the catch, with a delay loop. That ties up a background task for an unknown time, and it gains little over waiting for the next session to end. Another option is to retry only when the history window opens. But OnOpenRecentSessions is a synchronous handler that reads on the UI thread, and putting writes there would change its behaviour and its timing. Retrying on the next save reuses the path that already runs off the UI thread and has the error handling in place.

In the new SaveRecentSessionAsync, I build a batch from the pending records followed by completed, then clear the pending list. The background task appends the records one by one and counts how many succeeded. If an accepted storage error stops the loop part way, only batch.GetRange(written, batch.Count - written) goes back to pending, so nothing is written twice. I read written after the await. The awaited task gives the needed ordering, and the continuation probably resumes on the UI thread because the save is awaited from the media code of the window. That means pendingRecentSessions is only touched on that thread. On success the flag is cleared only if the pending list is still empty, so a concurrent save that failed in the meantime keeps its warning.

The unsaved records go back through a small helper that inserts them at the front of the list. They ended before anything another save may have queued while this one was running. The helper then trims from the front down to MaxPendingRecentSessions, which I set to 50. If the store is broken for the whole run, memory use stays bounded and the oldest records are the ones dropped. That limit is a judgement call. Fifty sessions is far more than one transient outage should produce.

In OnOpenRecentSessions, when anything is pending, I copy the read result into a new List and append the pending records after it. The store appends new records at its end, so the stored list probably comes back in append order. Putting pending records after it shows them where the next successful save will put them. If the read itself fails, the window still gets the pending records with the "HistoryReadError" key, which is better than an empty list. The existing comment about the flag becomes slightly wrong. It now describes a write that has not yet gone through rather than any earlier failure, so I rewrite it. The file header also gains a sentence on the retry.

Some behaviour stays as it is. An exception outside IsHistoryStorageError still propagates out of SaveRecentSessionAsync. In that case the records of the batch not yet written, including any earlier pending ones, are lost, the same as the single record is lost today. Callers still pass one RecentSession and await the task, so the media code needs no change. The stored format does not change either, because each record is still written with the same Append call.

As an example, suppose session A ends and Append throws an IOException. Today A is gone, the flag becomes true, and every later opening of the window whose read succeeds shows "HistoryWriteError" without A. With the change, pending holds [A] and the window lists A after the stored records, still with the write-error key. When session B ends, the batch is [A, B]. If both writes succeed, pending is empty, the flag clears, and the next opening shows both from the store with no issue. If A succeeds and B fails, pending becomes [B] and the flag stays set. Tests should pin down the partial-failure split, the front insertion when two saves interleave, the trim at 51 pending records, and that the flag clears only once pending is empty.

@@ -2,8 +2,10 @@
  * Keeps a history of recent sessions, with each one's start, end and outcome, and shows it on
  * demand. BeginRecentSession keeps an in-memory ActiveHistory while a session runs.
  * FinishRecentSession takes that entry and turns it into a finished record, which
- * SaveRecentSessionAsync appends to the store. Read and write failures of the kinds
- * IsHistoryStorageError accepts are logged and passed to the history window as an issue key.
+ * SaveRecentSessionAsync appends to the store. A record whose write fails is kept in memory,
+ * shown in the history window and written again, ahead of the new one, on the next save. Read
+ * and write failures of the kinds IsHistoryStorageError accepts are logged and passed to the
+ * history window as an issue key.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
   private void OnOpenRecentSessions(object sender, RoutedEventArgs args)
   {
     IReadOnlyList<RecentSession> sessions = Array.Empty<RecentSession>();
-    // A failed earlier write is reported even when this read succeeds. A read failure replaces it.
+    // A write failure is reported while a record still waits to be written, even when this read
+    // succeeds. A read failure replaces it.
     var issue = recentHistorySaveFailed ? "HistoryWriteError" : null;
     try
     {
@@ -28,6 +31,13 @@
     {
       issue = "HistoryReadError";
       Trace.TraceWarning("Recent session history read failed ({0}).", error.GetType().Name);
+    }
+    if (pendingRecentSessions.Count > 0)
+    {
+      // Records still waiting to be written follow the stored ones, where the next save puts them.
+      var combined = new List<RecentSession>(sessions);
+      combined.AddRange(pendingRecentSessions);
+      sessions = combined;
     }
     var window = new RecentSessionsWindow(sessions, strings, issue) { Owner = this };
     window.ShowDialog();
@@ -61,16 +71,44 @@
 
   private async Task SaveRecentSessionAsync(RecentSession completed)
   {
+    // Records whose earlier write failed go first, so the store keeps the order sessions ended in.
+    var batch = new List<RecentSession>(pendingRecentSessions) { completed };
+    pendingRecentSessions.Clear();
+    var written = 0;
     try
     {
       // The history file is written off the UI thread. A failure is only flagged for the history
-      // window.
-      await Task.Run(() => recentSessions.Append(completed));
+      // window, and the records not yet written are kept for the next save.
+      await Task.Run(() =>
+      {
+        foreach (var session in batch)
+        {
+          recentSessions.Append(session);
+          written++;
+        }
+      });
+      if (pendingRecentSessions.Count == 0)
+      {
+        recentHistorySaveFailed = false;
+      }
     }
     catch (Exception error) when (IsHistoryStorageError(error))
     {
+      KeepPendingRecentSessions(batch.GetRange(written, batch.Count - written));
       recentHistorySaveFailed = true;
       Trace.TraceWarning("Recent session history write failed ({0}).", error.GetType().Name);
+    }
+  }
+
+  private void KeepPendingRecentSessions(List<RecentSession> unsaved)
+  {
+    // These ended before anything a later save queued meanwhile, so they go in front.
+    pendingRecentSessions.InsertRange(0, unsaved);
+    var excess = pendingRecentSessions.Count - MaxPendingRecentSessions;
+    if (excess > 0)
+    {
+      // The oldest records are dropped first, so memory stays bounded while the store is broken.
+      pendingRecentSessions.RemoveRange(0, excess);
     }
   }
 
@@ -81,6 +119,11 @@
     error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException or
       ArgumentException or WaitHandleCannotBeOpenedException or InvalidDataException;
 
+  private const int MaxPendingRecentSessions = 50;
+
+  // Finished records whose write failed, oldest first, waiting for the next save.
+  private readonly List<RecentSession> pendingRecentSessions = new();
+
   private sealed record ActiveHistory(
     DateTimeOffset StartedAt,
     RecentSessionDirection Direction,
